When several plot panes share an axis, for example a horizontal strip above a vertical one, each pane scrolls on its own. Moving one pane's range through the presenter leaves every other pane where it was, so the panes drift apart. Callers also cannot tell when a pane's range has moved, and cannot nudge the range by an amount without first reading it themselves. Presenters should be linkable to each other so a range change made on one carries to the others, with a notification whenever a pane's range actually moves.

Today the range support is two methods. GetCurrentRange reads the scroll panel's X or Y offset depending on Orientation, which comes from the frame's bounds. SetCurrentRange calls ScrollToX or ScrollToY on the same panel and does nothing for any other orientation. That covers one pane. The class builds a single frame around a single card and a single scroll panel, and nothing connects one presenter's range to another's. Anything that lays out several panes against the same data has to remember every presenter and call SetCurrentRange on each one, and nobody hears about the move. The file already imports System.Collections.Generic without using it, so a list of peers fits without new imports.

What I want is a symmetric link between presenters. Linking A to B records each in the other's list. Calling SetCurrentRange on either moves its own panel and then every linked presenter to the same value, each along its own orientation. A horizontal pane linked to a vertical pane therefore takes the value as an X offset while the other takes it as a Y offset. Each presenter raises a new RangeChanged event when its own reported range actually changes, and a ScrollRangeBy method moves the range by a signed amount from where it is now.

The main risk is recursion. If the forwarding logic lived directly in SetCurrentRange, A would call B, B would call A, and the loop would never end. Chains and rings such as A–B, B–C, C–A make a static "already visited" set look tempting, but a per-instance flag is enough. The move goes into a private ApplyRange. It sets synchronizingRange, moves its own panel, raises RangeChanged, then walks a copy of its peers and calls ApplyRange only on those not already synchronizing. The flag is cleared in a finally block. In the A–B–C ring, A marks itself and moves B. B marks itself and moves C. C finds both A and B marked and stops. Each presenter moves once per call, and the flags unwind on the way back.

I walk a copy of the peer list, not the list itself, because a RangeChanged handler may well call UnlinkRange while the walk is running. That would otherwise invalidate the enumerator. The same reasoning applies to UnlinkAllRanges, which unlinks from a snapshot.

I considered aligning the two presenters at the moment LinkRange is called, by pushing this presenter's range onto the other. Reading Orientation goes through the wrapper, so linking two presenters before Attach would then throw a NullReferenceException. It would also make the call order of linking matter. Linking therefore only records the relation. A caller who wants the panes aligned calls SetCurrentRange once afterwards. Linking needs no wrapper, so presenters can be linked before or after Attach.

Orientations other than horizontal and vertical need care in two places. On the presenter where the call starts, SetCurrentRange must keep doing nothing at all, as its comment promises today. So it returns early there and the peers are not moved either. A linked peer with such an orientation is different: it cannot scroll, but it may sit between two panes that can. ApplyRange therefore skips that peer's own move and its event, but still forwards the value to the peer's other links.

RangeChanged compares GetCurrentRange before and after the scroll call, not the requested value against the old one. The panel may well clamp a ScrollToX request at its content edge. In that case the reported offset does not move and no event should fire. Reading the panel back is the honest source. An event handler that calls SetCurrentRange on the same presenter during the walk is ignored, because that presenter is still marked synchronizing. I document this rather than queue the call, since a queued re-entry would reopen the loop problem.

ScrollRangeBy is only SetCurrentRange(GetCurrentRange() + delta). It goes through the same path, so it propagates and raises events in the same way. With a horizontal pane at an X offset of 120, ScrollRangeBy(-40) asks for 80. A pane with neither orientation reads 0 and then returns early, so nothing happens, just as SetCurrentRange does for it.

A concrete case. A horizontal presenter A is linked to a vertical presenter B, and both panels sit at 0. Today A.SetCurrentRange(120) calls ScrollToX(120) on A's panel and B stays at 0. With the link, A's panel moves to X 120, A raises RangeChanged, B's panel moves to Y 120, and B raises RangeChanged. If B's panel can only scroll to 90, B reports 90 and still raises the event because 0 changed to 90. A second A.SetCurrentRange(120) then moves nothing on A and raises nothing on A. B is asked for 120 again, stays at 90, and raises nothing either.

Dispose needs one addition. A disposed presenter left in its peers' lists would be asked to scroll its panel after the frame, card and document are gone. The disposing branch now calls UnlinkAllRanges first, before UnwireEvents, which removes it from every peer and empties its own list. This only touches the two lists and needs neither wrapper nor frame. The finalizer path still does nothing managed, as before.

LinkRange rejects null with ArgumentNullException and the presenter itself with ArgumentException, since a self-link is meaningless and would only be skipped by the flag. Linking a pair twice is a no-op because both sides check Contains. UnlinkRange returns early on null and tolerates pairs that are not linked, because List.Remove simply returns false. I also expose HasLinkedRange so a screen can tell whether a pane is part of a group without holding the list.

Nothing existing changes shape. GetCurrentRange is untouched. SetCurrentRange keeps its signature and, for an unlinked presenter, does exactly what it did: scroll along the orientation or nothing. The only difference is that it may now raise RangeChanged. The screen base class only reaches SeriesObject, AssignFormatter, SetLayout and ResetPane on its presenter, so it keeps compiling and behaving as now. The class header comment describes the range methods, so it gains a sentence about linking.

A test should pin down the cases above. Propagation across a horizontal/vertical pair. Termination and single application in a three-presenter ring. No event when the panel clamps to the same offset. The early return for a starting presenter with neither orientation, and forwarding through a linked peer with neither orientation. Symmetric link and unlink, and that a linked peer is no longer touched after Dispose. ScrollRangeBy should also be checked from a non-zero offset with a negative delta.

@@ -5,7 +5,9 @@
  * and long presses on the card are raised again as ViewChanged, SelectionChanged and DataChanged,
  * and drags go to the wrapper as an item selection. Most public methods send one visual change to
  * both the card and the items panel, and the range methods read or move the scroll panel along the
- * frame's orientation. Attach must run before nearly every other member.
+ * frame's orientation. Presenters can be linked so that a range set on one moves every linked
+ * presenter to the same value along its own orientation, and each presenter whose range moves
+ * raises RangeChanged. Attach must run before nearly every other member; linking does not need it.
  */
 namespace DalraVel
 {
@@ -33,6 +35,14 @@
         /// Makes Dispose(bool) run its teardown only once.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Presenters whose scroll range follows this one; every link is kept in both directions.
+        /// </summary>
+        private List<DataPlotPresenter> linkedPresenters = new List<DataPlotPresenter>();
+        /// <summary>
+        /// Set while a range change is being applied, so a ring of links ends instead of looping.
+        /// </summary>
+        private bool synchronizingRange;
 
         #endregion
 
@@ -41,6 +51,7 @@
         public event EventHandler<EventArgs> ViewChanged;
         public event EventHandler<EventArgs> SelectionChanged;
         public event EventHandler<EventArgs> DataChanged;
+        public event EventHandler<EventArgs> RangeChanged;
 
         #endregion
 
@@ -101,6 +112,14 @@
         }
 
         public object AttachedModel { get; set; }
+
+        public bool HasLinkedRange
+        {
+            get
+            {
+                return linkedPresenters.Count > 0;
+            }
+        }
 
         public object SeriesObject
         {
@@ -351,24 +370,137 @@
         }
 
         /// <summary>
-        /// Does nothing for an orientation that is neither horizontal nor vertical.
+        /// Moves the scroll panel along the frame's orientation, then moves every linked presenter
+        /// to the same value along its own orientation. Does nothing for an orientation that is
+        /// neither horizontal nor vertical, and then the linked presenters are not moved either.
+        /// A call made from a RangeChanged handler while this presenter is being moved is ignored.
         /// </summary>
         public void SetCurrentRange(double value)
         {
-            switch (Orientation)
-            {
-                case InputEvent.horizontal:
-                    ScrollLayer.ScrollToX(value);
-                    break;
-                case InputEvent.vertical:
-                    ScrollLayer.ScrollToY(value);
-                    break;
+            if (!IsScrollOrientation(Orientation))
+            {
+                return;
+            }
+
+            ApplyRange(value);
+        }
+
+        /// <summary>
+        /// Moves the range by the given amount from where it stands now; a negative amount moves
+        /// back. Linked presenters follow as with SetCurrentRange.
+        /// </summary>
+        public void ScrollRangeBy(double delta)
+        {
+            SetCurrentRange(GetCurrentRange() + delta);
+        }
+
+        /// <summary>
+        /// Links both presenters so a range set on either moves the other. Linking moves nothing by
+        /// itself, and linking an already linked pair again has no effect.
+        /// </summary>
+        public void LinkRange(DataPlotPresenter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (other == this)
+            {
+                throw new ArgumentException("A presenter cannot be linked to itself.", "other");
+            }
+
+            if (!linkedPresenters.Contains(other))
+            {
+                linkedPresenters.Add(other);
+            }
+
+            if (!other.linkedPresenters.Contains(this))
+            {
+                other.linkedPresenters.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the link in both directions; a null or unlinked presenter is ignored.
+        /// </summary>
+        public void UnlinkRange(DataPlotPresenter other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            linkedPresenters.Remove(other);
+            other.linkedPresenters.Remove(this);
+        }
+
+        public void UnlinkAllRanges()
+        {
+            foreach (DataPlotPresenter other in new List<DataPlotPresenter>(linkedPresenters))
+            {
+                UnlinkRange(other);
             }
         }
 
         #endregion
 
         #region Methods privates
+
+        private static bool IsScrollOrientation(InputEvent orientation)
+        {
+            return orientation == InputEvent.horizontal || orientation == InputEvent.vertical;
+        }
+
+        /// <summary>
+        /// Moves this presenter, raises RangeChanged when its reported range really moved, and then
+        /// passes the value on to every linked presenter that is not already being moved. A linked
+        /// presenter that cannot scroll still passes the value on to its own links.
+        /// </summary>
+        private void ApplyRange(double value)
+        {
+            if (synchronizingRange)
+            {
+                return;
+            }
+
+            synchronizingRange = true;
+            try
+            {
+                if (IsScrollOrientation(Orientation))
+                {
+                    double previous = GetCurrentRange();
+
+                    switch (Orientation)
+                    {
+                        case InputEvent.horizontal:
+                            ScrollLayer.ScrollToX(value);
+                            break;
+                        case InputEvent.vertical:
+                            ScrollLayer.ScrollToY(value);
+                            break;
+                    }
+
+                    if (GetCurrentRange() != previous && this.RangeChanged != null)
+                    {
+                        this.RangeChanged(this, new EventArgs());
+                    }
+                }
+
+                // A copy, so handlers may unlink presenters while the value is passed on.
+                foreach (DataPlotPresenter linked in new List<DataPlotPresenter>(linkedPresenters))
+                {
+                    if (!linked.synchronizingRange)
+                    {
+                        linked.ApplyRange(value);
+                    }
+                }
+            }
+            finally
+            {
+                synchronizingRange = false;
+            }
+        }
 
         private void InitializeFrames()
         {
@@ -489,6 +621,9 @@
                 if (disposing)
                 {
                     // Let's free the memory
+                    // -> Links, so no linked presenter moves this one after teardown
+                    this.UnlinkAllRanges();
+
                     // -> Events
                     this.UnwireEvents();
                     // Dumped after all four keys are unregistered.
